The article dropdown starts a complete reload of its popup list for every single change to the article collection. Code that changes many articles in a row therefore triggers one reload per article, though only the last one matters. Let callers hold reloading with SuspendReload and release it with ResumeReload, catching up with at most one reload. Calls may nest; without them, behaviour stays as it is.

Artikelen_ArtikelChanged does one thing today: it calls StartDynamicLoading, whatever the action and whichever items come with it. The header says that this method waits for or aborts a running load, points data at a fresh empty collection and starts ArtFill. For a single change that is right. For a series it is wasteful, because each event discards the work of the one before it, and an event that arrives during a load also has to deal with that load first. Only the caller knows that more changes are on the way, so the control needs a way to be told.

I add a counter, reloadSuspendCount, and a flag, reloadPending. While the counter is above zero, the handler only sets the flag and returns. ResumeReload lowers the counter, and when it reaches zero with the flag set it calls StartDynamicLoading once. I prefer this to a timer that merges events arriving close together: a timer would delay the reload for every existing user of the control and would need a guessed interval. Detaching the handler during a series is no better, since the control would then not know whether anything had changed. A plain boolean would break as soon as two pieces of code both hold the reload, because the inner release would end the outer one too early.

Take three ArtikelChanged events in a row. Under the present lines StartDynamicLoading runs three times. With SuspendReload before them and ResumeReload after, it runs zero times during the series and once at the end. With two nested suspends and one change, the first resume brings the counter from 2 to 1 and loads nothing; the second brings it to 0 and loads once. If no event arrives in between, the flag stays false and resuming loads nothing at all.

StartDynamicLoading clears the flag at its start. A load requested directly while reloading is held should still go ahead, and it reads the articles after the changes noted so far, so a further load for those would be redundant. A change that comes later sets the flag again. A ResumeReload without a matching suspend returns at once, so the counter never goes negative. Callers should resume in a finally block, because a forgotten resume leaves the popup on its old rows, and they should do so before the control is disposed. The counter has no locking, so both methods belong on the UI thread; whether ArtikelChanged is always raised there still has to be checked.

EditPanel creates this control for the "artikel" case with the parameterless constructor and needs no change, since the counter starts at zero and the handler then goes straight to StartDynamicLoading. The header comment says that the list reloads whenever ArtikelChanged is raised, which is no longer the whole story, so it gets a sentence about holding. Tests should pin down one load per event without suspension, a single load after a held series, no load when nothing changed, the nested case, and an unmatched resume having no effect.

@@ -1,6 +1,7 @@
 /*
  * Artikel dropdown textbox that loads its popup list on a background thread and reloads it
- * whenever the Artikelen collection raises ArtikelChanged. StartDynamicLoading waits for or aborts
+ * whenever the Artikelen collection raises ArtikelChanged. Between SuspendReload and ResumeReload
+ * such changes are only noted, and one reload follows. StartDynamicLoading waits for or aborts
  * a running load, points data at a fresh empty collection and starts ArtFill, which fills that
  * collection and then calls FillGrid. F7 or the search button opens frmZoekArtikel, and the chosen
  * article's Nummer becomes the text. The constructor subscribes to ArtikelChanged and Dispose
@@ -30,6 +31,10 @@
         private int uid;
         private Thread artFillThread;
         private bool bDynamicArtTreadRunning = false;
+        // Number of SuspendReload calls that have not been resumed yet.
+        private int reloadSuspendCount = 0;
+        // True when an article changed while reloading was suspended.
+        private bool reloadPending = false;
 
         public TextboxDropdownArtikel()
         {
@@ -44,11 +49,39 @@
         #region Events
         void Artikelen_ArtikelChanged(Action action, ArtikelCollection items)
         {
+            if (reloadSuspendCount > 0)
+            {
+                reloadPending = true;
+                return;
+            }
+
             StartDynamicLoading();
         }
 
+        // Holds the reload on ArtikelChanged, for callers that change many articles in a row.
+        // Calls may be nested; each one needs its own ResumeReload. Call from the UI thread.
+        public void SuspendReload()
+        {
+            reloadSuspendCount++;
+        }
+
+        // Ends one SuspendReload. The last one reloads the list once if an article changed.
+        public void ResumeReload()
+        {
+            if (reloadSuspendCount == 0) return;
+
+            reloadSuspendCount--;
+            if (reloadSuspendCount == 0 && reloadPending)
+            {
+                StartDynamicLoading();
+            }
+        }
+
         protected override void StartDynamicLoading()
         {
+            // This load covers every change noted so far.
+            reloadPending = false;
+
             //Als er dynamisch gezocht wordt start een nieuwe zoekopdracht.
             if (bDynamicArtTreadRunning)
             {
